Setting the same limit for several applicable types takes a separate call for each type, because adding and deleting explicit limits both work on a single ID, scope and applicable type. Callers have to write that loop themselves, and collect the returned limits if they want to work on them afterwards. Please offer a way to add one limit ID in a scope for a list of applicable types and get the new limits back, and a matching way to delete it for a list of types. Existing callers and the COM binding must be unaffected.

The interface handles one limit at a time. Add creates a limit for an ID within a Scope and an ApplicableType and returns the new ExplicitLimit, and Delete takes the same three values to remove it. That mirrors the underlying automation call, but it leaves a gap for a natural request: one limit ID, one scope, several applicable types. Nothing here accepts more than one type, so the caller must repeat the call with only the last argument changing.

The obvious place for the feature would be the interface itself, as an overload of Add and Delete. I rule that out because the header comment says calls are bound to vtable slots in declaration order. A new member would claim a slot that the COM object knows nothing about, and calling it would go wrong at run time even though it compiles. ExplicitLimitsClass also implements this interface, so an extra member would stop it compiling until it declared one too. The work is only a loop over existing calls, so it does not need to be part of the contract.

I therefore put a small static class, ExplicitLimitsBatch, beside the interface, with AddForTypes and DeleteForTypes. Each takes an ISExplicitLimits first, then the ID, the scope and the applicable types. Other code already exposes a Limits property of exactly that type, so its value can be passed straight in. I keep them as ordinary static methods and do not write them as extension methods, since I would have to check the project's language level and framework references first, and the only loss is slightly shorter call syntax.

Take ID 7, scope "object" and the types "Folder" and "Report". Today that means Add(7, "object", "Folder") followed by Add(7, "object", "Report"), with each result held separately. With the new method, AddForTypes(limits, 7, "object", "Folder", "Report") makes those same two calls in that order and returns an array of length 2, where index 0 is the Folder limit and index 1 the Report limit. DeleteForTypes with the same arguments calls Delete for Folder and then for Report, and returns nothing, as Delete does.

Returning the limits in the order of the types matters, because a caller adding a limit probably wants to work on it next. A matching index lets them pair each limit with its type without reading anything back from the collection. The types come in as a params array, so a short list can be written inline and an existing string array can be passed as it is.

Partial failure needs a clear decision. If the second Add throws, the first limit is already in the collection. I considered undoing earlier additions with Delete, but I cannot tell from this interface whether Add on an existing key throws or hands back the limit already there. In the second case an undo would remove something the caller had before. So the exception passes through and the earlier limits stay, which is what a hand-written loop does as well, and the comments on both methods say so. Delete follows the same rule: types handled before the failure remain deleted.

The smaller edges follow from the loop. An empty list makes no COM call; AddForTypes returns an empty array and DeleteForTypes simply returns. A type given twice leads to two calls with the same key, and the server's answer to the second is whatever it is for two separate calls today. I do not filter repeats, because that would break the pairing between the returned array and the input. The comments on Add and Delete gain a pointer to the new methods, and the header mentions the new class, so that someone reading the single-limit calls finds the other form.

A test can use a hand-written fake of ISExplicitLimits that records its calls. It should pin down the order of the Add calls, the unchanged ID and scope in each, and that each returned element is the object the fake gave for that position. It should also cover the empty list, and a fake that throws on the second type, checking that the exception arrives unchanged, that no third call is made and that no Delete is issued.

@@ -3,7 +3,8 @@
  * IEnum-style enumeration, a new-enumerator member, and Add and Delete, which both key a limit by
  * an integer ID together with Scope and ApplicableType strings. The appended indexer and Count
  * give direct access. Calls are bound to vtable slots in declaration order, so members must not be
- * moved.
+ * moved. Helpers that only combine existing calls belong in ExplicitLimitsBatch below, which adds or
+ * deletes one limit ID for several applicable types.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,8 @@
 
 		/// <summary>
 		/// Add creates a limit for ID within the given Scope and ApplicableType, both passed as
-		/// BSTRs, and returns the new ExplicitLimit.
+		/// BSTRs, and returns the new ExplicitLimit. To add the same ID for several applicable
+		/// types, use <see cref="ExplicitLimitsBatch.AddForTypes"/>.
 		/// </summary>
 		[DispId(0x00000006)]
 		[return : MarshalAs(UnmanagedType.Interface)]
@@ -66,7 +68,8 @@
 
 		/// <summary>
 		/// Delete identifies the limit by the same ID, Scope and ApplicableType that Add takes, so
-		/// removing an entry requires all three values.
+		/// removing an entry requires all three values. To delete the same ID for several
+		/// applicable types, use <see cref="ExplicitLimitsBatch.DeleteForTypes"/>.
 		/// </summary>
 		[DispId(0x00000007)]
 		void Delete([MarshalAs(UnmanagedType.I4)] [In] System.Int32 LimitToDelete,
@@ -81,4 +84,41 @@
 		/// </summary>
 		int Count { get; }
 	}
+
+	/// <summary>
+	/// Applies one limit ID to several applicable types within a scope. The methods live outside
+	/// ISExplicitLimits because a member added there would claim a vtable slot.
+	/// </summary>
+	public static class ExplicitLimitsBatch
+	{
+		/// <summary>
+		/// AddForTypes calls Add once for each entry of ApplicableTypes and returns the new limits
+		/// in the same order. If a call fails, its exception is passed on and the limits added
+		/// before it stay in the collection.
+		/// </summary>
+		public static ExplicitLimit[] AddForTypes(ISExplicitLimits Limits, System.Int32 ID,
+			System.String Scope, params System.String[] ApplicableTypes)
+		{
+			ExplicitLimit[] added = new ExplicitLimit[ApplicableTypes.Length];
+			for (int i = 0; i < added.Length; i++)
+			{
+				added[i] = Limits.Add(ID, Scope, ApplicableTypes[i]);
+			}
+			return added;
+		}
+
+
+		/// <summary>
+		/// DeleteForTypes calls Delete once for each entry of ApplicableTypes, in order. If a call
+		/// fails, its exception is passed on and the limits deleted before it stay deleted.
+		/// </summary>
+		public static void DeleteForTypes(ISExplicitLimits Limits, System.Int32 LimitToDelete,
+			System.String Scope, params System.String[] ApplicableTypes)
+		{
+			foreach (System.String applicableType in ApplicableTypes)
+			{
+				Limits.Delete(LimitToDelete, Scope, applicableType);
+			}
+		}
+	}
 }
